Calculating project properties fails when the request carries the same global property twice. Two entries with an identical name abort the call before the project is loaded. Two names that differ only in case, such as "Configuration" and "configuration", abort it later, once the per-configuration evaluation starts. MSBuild treats such names as one property, so these requests are redundant, not wrong, and the caller should still get a result. Repeated names should count as one property, whatever their case, with the last value winning in every evaluation. Where the repeated values disagree, the log should name the property.

Calculate turns context.Properties into a dictionary with ToDictionary, keyed by x.Name and with no comparer. That has two consequences. An exact repeat of a name makes ToDictionary throw an ArgumentException, because it refuses a key it already holds. A repeat that differs only in case gets through, because the default string comparer sees two distinct keys.

The second kind fails further on. CreateConfigurations copies the map into a new Dictionary built with StringComparer.OrdinalIgnoreCase, and that constructor adds the source entries one by one under the new comparer. If the source holds both "Configuration" and "configuration", the second one collides and the constructor throws an ArgumentException. The comment above the copy promises that Configuration and Platform replace any caller key that differs only in case. That holds for one such key, but with two of them the code never reaches the assignments.

The cause is the same in both cases: the map is built under a rule for names that does not match MSBuild's. MSBuild ignores case in property names, so the request should be reduced to one entry per name before anything is loaded. If I do that once, at the point where the map is created, the first load and every later copy start from the same set, and the failing copy has nothing left to collide with.

I considered fixing only the copy, by filling it through the indexer. That would cure the case-only variant but leave the exact repeat failing in ToDictionary. It would also leave the first LoadProject call receiving two spellings of one property, so the static properties could rest on a different choice than the profiles. Passing OrdinalIgnoreCase to ToDictionary is no better: it would merely move the case-only failure to an earlier line. The map has to be filled with assignments that overwrite, not with additions that refuse.

For the value, I let the last entry win. The property list is ordered, a later entry reads naturally as an override of an earlier one, and this is also how repeated property switches behave on the MSBuild command line. The alternative, rejecting a conflicting request with a clearer message, would still deny the caller a result for input that has a sensible meaning. A silent override can puzzle someone, though, so when the repeated values really differ I write one Info line naming the properties. I leave the values out, since the names are enough to find the duplicate in the request.

Take a request with Configuration = Debug followed by configuration = Release, on a project where the pair Debug and AnyCPU is found. Today the first map has two entries, the project loads, and the copy for that pair throws. With the merged map there is a single entry, stored under the first spelling, "Configuration", with the value Release. The static properties are evaluated with Release, the copy for the pair succeeds, and then Configuration becomes Debug and Platform becomes AnyCPU in that copy as before. The log names "configuration", the spelling of the entry that disagreed.

Now take SolutionDir given twice with the same value. Today ToDictionary throws on the second entry, before LoadProject is called at all. With the merge, the second assignment writes the value that is already there, so the map has one SolutionDir entry and the calculation goes on. No message is logged, because the comparison of the previous and new values finds them equal. I compare values with ordinal equality: only names ignore case, and a value that changes from "release" to "Release" is a real difference worth mentioning.

Requests without repeated names keep their meaning: the same names and values reach LoadProject, only in a dictionary that ignores case. A null name still throws an ArgumentNullException, since the lookup rejects it just as ToDictionary does, and I see no reason to alter that here. One narrow situation succeeds today: names that differ only in case on a project where no configuration pairs are found, so no copy is made. There MSBuild receives both spellings and probably settles on the later one, which would agree with the new rule, but that still has to be checked.

The per-pair copy itself stays. It still needs its own dictionary, because Configuration and Platform are overwritten for each pair and must not leak into the shared map. Its comment should say why the copy is now safe, and the file's opening description and Calculate should state the rule for repeated names, since that is part of what a caller can rely on.

Tests should go through Calculate with a small project that has at least one configuration condition. One case repeats a name exactly, one repeats it in different case with different values, and both should return a result whose static properties show the last value. The second should also check that the profile carries the pair's own Configuration, not the caller's. A third case with three entries, where the middle one disagrees, would pin down that the last entry decides and that the property is named only once in the log.

@@ -4,7 +4,9 @@
  * creates a build manager and a project collection for each call and disposes both at the end. It
  * loads the project with the caller's global properties and finds the configurations with
  * MsBuildProjectConfigurationSearcher. CreateConfigurations then reloads the same file once for
- * each pair, using the same collection and build manager.
+ * each pair, using the same collection and build manager. The caller's properties are merged
+ * without regard to the case of their names before the first load, and every load starts from the
+ * merged set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
              string.Equals(parsed.Platform, platform, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Evaluates the project with the properties of the context as global properties, then once
+    /// more for each configuration/platform pair found in it. The context may give a property more
+    /// than once, also with names that differ only in case. Such entries count as one property, and
+    /// the last of them gives the value in every evaluation.
+    /// </summary>
     [NotNull]
     public RdCalculatePropertiesResult Calculate([NotNull] MsBuildPath path, [NotNull] RdCalculatePropertiesContext context)
     {
@@ -53,7 +61,9 @@
       using (var projectCollection = myProjectCollectionFactory.Create()){
       {
         //create project from an actual file
-        var propertyMap = context.Properties.ToDictionary(x => x.Name, x => x.Value);
+        // The first load and all the configuration loads below use this one merged map, so they
+        // agree on the value of a property that the caller gives more than once.
+        var propertyMap = CollectGlobalProperties(context);
         var project = projectCollection.LoadProject(path.FullPath, propertyMap, null);
         // The list holds the full path of every file the project imports, in the order MSBuild
         // reports them.
@@ -71,6 +81,37 @@
 
         return result;
       }}
+    }
+
+    /// <summary>
+    /// Merges the properties of the context into one map that ignores the case of names, as MSBuild
+    /// does. The last entry for a name gives its value. For example, "Configuration" = "Debug"
+    /// followed by "configuration" = "Release" gives a single property with the value "Release".
+    /// </summary>
+    [NotNull]
+    private Dictionary<string, string> CollectGlobalProperties([NotNull] RdCalculatePropertiesContext context)
+    {
+      var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      // Names whose entries disagree. A repeated entry with the same value is harmless and is not
+      // reported.
+      var conflicts = new List<string>();
+      foreach (var property in context.Properties)
+      {
+        string previous;
+        if (map.TryGetValue(property.Name, out previous) &&
+            !string.Equals(previous, property.Value, StringComparison.Ordinal) &&
+            !conflicts.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
+        {
+          conflicts.Add(property.Name);
+        }
+
+        map[property.Name] = property.Value;
+      }
+
+      if (conflicts.Count > 0)
+        myLogger.Info("Global properties given with different values, the last value is used: {0}", string.Join(", ", conflicts));
+
+      return map;
     }
 
     [NotNull]
@@ -91,8 +132,10 @@
         projectCollection.UnloadAllProjects();
         buildManager.ResetCaches();
 
-        // The copy ignores case, so Configuration and Platform replace any caller key that differs
-        // only in case, such as "configuration". The caller's map stays unchanged.
+        // The merged map has one entry for each name, whatever its case, so the copy cannot meet
+        // two keys that it considers equal. The copy ignores case too, so Configuration and Platform
+        // replace a caller key that differs only in case, such as "configuration". The merged map
+        // stays unchanged for the next pair.
         var map = new Dictionary<string, string>(propertiesMap, StringComparer.OrdinalIgnoreCase);
         map["Configuration"] = p.Configuration;
         map["Platform"] = p.Platform;
